The admin teams page dumps every team into one table, in whatever order the data handler happens to return them. There is no way to narrow the list, so finding a team means scanning it by eye, and that gets slow as the number of teams grows. Admins need a search box above the table that filters rows by team name as they type, ignoring case. The list should also be sorted alphabetically by name by default, and clicking the Name column header should flip it between ascending and descending order.

Today the page shows one row for every entry in `AllTeams`, in exactly the order `DataHandler.AllTeams` returns after `Load(CosmosEntityType.Team)`. The `foreach (TeamData team in AllTeams)` loop draws each team's name and a View button that navigates to `teams/view/` plus the team's `Id`. The table has no filter and no sort, and the Name header is plain text from `GeneralLocalization.Name`. That is all the page does, which is why it is awkward to use once there are more than a handful of teams.

I want the loop to draw from a derived sequence instead of the raw list. I'll add a `SearchText` property, a `SortDescending` flag, and a read-only `VisibleTeams` property. `VisibleTeams` trims the search text and, when it is not empty, keeps only teams whose `Name` contains it under `StringComparison.CurrentCultureIgnoreCase`. It then orders the result by name using `StringComparer.CurrentCultureIgnoreCase`, ascending or descending depending on the flag. `AllTeams` itself stays the list taken from the handler, so the `OnInitializedAsync` assignment and its comment remain accurate. That needs `System` for the comparison types and `System.Linq` for `Where`, `OrderBy` and `OrderByDescending`, so both imports come in.

I compute the visible rows on every render instead of keeping a second filtered list that gets rebuilt whenever the inputs change. The list is small and already in memory, and a computed property cannot fall out of sync with `AllTeams`, `SearchText` or `SortDescending`. Both `OrderBy` and `OrderByDescending` are stable, so teams with equal names keep the handler's relative order. A team with a null name sorts as an empty string, which puts it first when ascending, and it never matches a non-empty search.

The hard part is the sequence numbers. This component writes its render tree by hand, with fixed numbers 0 through 33 in source order. The search box has to sit between the page header and the table, but there is no free integer between the existing 9 and 10. Putting 34 there would make the sequence jump backwards, and the diff would treat that as a loop, which works but diffs poorly. Renumbering the whole tree would touch almost every line of the method for no benefit. Slot 9 currently holds only cosmetic whitespace markup, so I'll turn it into `builder.OpenRegion(9)` and let a `RenderSearchBox` helper write inside the region. A region starts its own sequence space, so the helper can number from 0 and still clash with nothing. The helper re-emits the same whitespace before and after the input, so the markup layout stays the same.

The Name header gets the same treatment. Position 16 is currently `AddContent(16, GeneralLocalization.Name)` inside the first `th`. I'll make it `OpenRegion(16)` and move the contents into a `RenderNameHeader` helper. The helper renders a `type="button"` button whose text is still `GeneralLocalization.Name`, followed by a ▲ or ▼ marker showing the current direction, and whose `onclick` calls `ToggleSort`. The Action column header keeps its positions 17 to 19.

For the input, I'll use `type="search"`, a `value` bound to `SearchText`, and an `oninput` callback built with `EventCallback.Factory.Create<ChangeEventArgs>`. Using `oninput` rather than `onchange` makes the rows narrow on each keystroke instead of waiting for the field to lose focus. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported. I won't invent localization entries, because that class is defined elsewhere. So the placeholder and the `aria-label` reuse `GeneralLocalization.Name`, which tells the user that the box searches names. The handlers only assign state. Callbacks created through `EventCallback.Factory` with `this` as the receiver re-render the component on their own, so no explicit `StateHasChanged` call is needed.

Once rows can be filtered and reordered, positional diffing can match a row element to a different team between renders. That would reuse `tr` elements for the wrong teams and rebuild the View callbacks needlessly. I'll call `builder.SetKey(team)` right after `OpenElement(23, "tr")` so that each row keeps its identity. I key by the `TeamData` instance rather than `Id`, because I expect the instance to be unique inside one list taken from the handler. I don't want the rendering to depend on the type of `Id` or on whether it is always set. The only way this could throw is if the handler's list contained the same instance twice, and I expect it does not. The comment above the loop gains a clause explaining the key, and it still says that sequence numbers 23 to 33 repeat per row, which remains true.

Two comments become stale and need updating. The file's header comment says that the table renders one row per team. It now needs to describe the search box, the case-insensitive contains match, and the header toggle with ascending order as the default. The `AllTeams` summary says the first render shows only the header row. Before load, or for a signed-out user, the page now shows the search box and the header row, so that sentence changes too.

Here is an example with the present lines. If the handler returns teams named "delta", "Alpha" and "charlie", the table shows three rows in exactly that order. Under the new lines with an empty search, the rows read Alpha, charlie, delta, because the comparer ignores case. One click on the Name header flips them to delta, charlie, Alpha and changes the marker from ▲ to ▼. Typing "AL" then leaves only Alpha, because "AL" matches "Alpha" ignoring case, while "charlie" and "delta" do not contain it. Typing "  a  " trims to "a", which matches all three names since each one contains an a.

Callers are unaffected. The page keeps its route, its admin policy and its injected services. The View button still navigates with `forceLoad` and `replace` both false, so Back still returns to the list. The other page in the program with its own teams list is a separate component and does not touch this one. The existing test that renders the component gets the table with a sort button in its Name header, plus an input above it.

A test should check several things. The rows come out in case-insensitive ascending name order with no interaction. A click on the header button reverses that order and swaps the marker. Typing into the search input through its `input` event filters rows case-insensitively. Whitespace-only input shows every team, and so does clearing the box. A team with a null name renders without error and drops out once a search is entered. Clicking View on the first row after sorting should navigate to that row's team id, which proves that the keyed rows kept their callbacks matched to the right teams.

@@ -1,11 +1,14 @@
 /*
  * Lists every team for admins. On start it checks that the user is signed in, loads teams through
- * DataHandler and takes the handler's AllTeams list. The table renders one row per team, showing
- * the team's name and a View button. That button navigates to the team's page under teams/view
- * using the team's Id.
+ * DataHandler and takes the handler's AllTeams list. A search box above the table narrows the rows
+ * to teams whose name contains the typed text, ignoring case, and the Name header toggles between
+ * ascending and descending name order, ascending by default. Each row shows the team's name and a
+ * View button. That button navigates to the team's page under teams/view using the team's Id.
  */
 #pragma warning disable CS1591
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Culture_Models.Models;
 using SolbeVan.Client.Handlers;
@@ -30,9 +33,40 @@
 
         /// <summary>
         /// Starts as an empty list, so the first render, and any render for a user who is not
-        /// signed in, shows only the header row without failing.
+        /// signed in, shows only the search box and the header row without failing.
         /// </summary>
         private List<TeamData> AllTeams { get; set; } = new List<TeamData>();
+
+        /// <summary>
+        /// Text typed into the search box. Blank text shows every team.
+        /// </summary>
+        private string SearchText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// False sorts the rows by name from A to Z, true from Z to A.
+        /// </summary>
+        private bool SortDescending { get; set; }
+
+        /// <summary>
+        /// The teams the table shows: AllTeams narrowed by SearchText and ordered by name. Teams
+        /// with equal names keep the order DataHandler returned them in.
+        /// </summary>
+        private IEnumerable<TeamData> VisibleTeams
+        {
+            get
+            {
+                IEnumerable<TeamData> teams = AllTeams;
+                string search = SearchText?.Trim();
+                if (!string.IsNullOrEmpty(search))
+                {
+                    teams = teams.Where(team => team.Name != null && team.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase));
+                }
+
+                return SortDescending
+                    ? teams.OrderByDescending(team => team.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                    : teams.OrderBy(team => team.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,7 +82,9 @@
             builder.AddAttribute(7, "Header", GeneralLocalization.Teams);
             builder.AddAttribute(8, "ShowButton", false);
             builder.CloseComponent();
-            builder.AddMarkupContent(9, "\n    ");
+            builder.OpenRegion(9);
+            RenderSearchBox(builder);
+            builder.CloseRegion();
 
             builder.OpenElement(10, "table");
             builder.AddAttribute(11, "class", "table");
@@ -57,7 +93,9 @@
             builder.AddAttribute(13, "class", "tableHead");
             builder.OpenElement(14, "tr");
             builder.OpenElement(15, "th");
-            builder.AddContent(16, GeneralLocalization.Name);
+            builder.OpenRegion(16);
+            RenderNameHeader(builder);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(17, "\n            ");
             builder.OpenElement(18, "th");
@@ -70,10 +108,12 @@
             builder.OpenElement(21, "tbody");
             builder.AddAttribute(22, "class", "tableBody");
             // Each View closure captures that iteration's own team variable, so each button opens
-            // its own team. Sequence numbers 23 to 33 repeat for every row.
-            foreach (TeamData team in AllTeams)
+            // its own team. Sequence numbers 23 to 33 repeat for every row, and keying each row by
+            // its team keeps rows matched to their teams when filtering or sorting reorders them.
+            foreach (TeamData team in VisibleTeams)
             {
                 builder.OpenElement(23, "tr");
+                builder.SetKey(team);
                 builder.OpenElement(24, "td");
                 builder.AddAttribute(25, "class", "verticalCenter");
                 builder.AddContent(26, team.Name);
@@ -115,6 +155,44 @@
             // this list.
             Navigation.NavigateTo("teams/view/" + team.Id, false, false);
         }
+
+        private void OnSearchChanged(ChangeEventArgs e)
+        {
+            SearchText = e.Value?.ToString() ?? string.Empty;
+        }
+
+        private void ToggleSort()
+        {
+            SortDescending = !SortDescending;
+        }
+
+        private void RenderSearchBox(RenderTreeBuilder builder)
+        {
+            // Runs inside its own region, so these sequence numbers start again at 0 without
+            // clashing with the page's own.
+            builder.AddMarkupContent(0, "\n    ");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "search");
+            builder.AddAttribute(3, "class", "searchInput");
+            builder.AddAttribute(4, "placeholder", GeneralLocalization.Name);
+            builder.AddAttribute(5, "aria-label", GeneralLocalization.Name);
+            builder.AddAttribute(6, "value", SearchText);
+            builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchChanged));
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\n    ");
+        }
+
+        private void RenderNameHeader(RenderTreeBuilder builder)
+        {
+            // Runs inside its own region, like the search box.
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "sortButton");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSort));
+            builder.AddContent(4, GeneralLocalization.Name);
+            builder.AddContent(5, SortDescending ? " \u25BC" : " \u25B2");
+            builder.CloseElement();
+        }
     }
 }
 #pragma warning restore CS1591
